Once a full-screen fade has been requested, nothing can bring it to its end early. It finishes only when its time has run out, and any delay in front of it has to be sat through too. Asking for a new zero-length fade to the same colour is no substitute, because the done delegates are not called for it. Screens that let the player tap through need a way to complete the current fade at once, whether it is running, paused or still waiting. The result should match a normal ending, done delegates included. Existing calls must behave as before.

The only place where a timed fade ends today is the branch in Update taken when m_Timer reaches m_FadeTime. It sets m_DestColor, marks m_End and then calls m_DoneDelegate. Everything that counts as a proper ending is tied to elapsed frame time, so a caller who wants the screen settled now has nothing to call.

The nearest workaround is to start another fade to the same colour with a time of zero. That does set the colour and m_End, but the comment in ExecFade says plainly that the done delegate is not invoked on that path. A screen that moves on from its delegate would therefore hang after such a shortcut. Making the zero-time path call the delegate is not something I want either, since it would change what existing callers get from an instant fade. A separate public method, Skip, is the safer addition.

I want skipping and running out of time to be the same ending, so I move the three steps out of Update into a private Finish and call it from both. The order stays colour, m_End, delegate. That order matters: a delegate that starts the next fade must find the old one already closed, otherwise its new state would be overwritten when it returns. Update itself gives the same results as before.

The waiting case needs more care, because the requested colour and time exist only as arguments until the wait is over. I could write them straight into m_DestColor and m_FadeTime from _Start, but an earlier fade may still be in progress while a new one waits, and Update would then end that fade on the wrong colour or at the wrong moment. So _Start records them in two fields of their own, m_NextColor and m_NextTime, and only Skip reads them.

When a fade is waiting, Skip stops the coroutines first, so that the same request cannot fire again later, and then hands the recorded values to ExecFade. If that leaves a fade open, Finish closes it. If the recorded time is zero or less, ExecFade has already set the colour and m_End, so Finish is not called and the delegate stays silent, just as it would after the full wait. Should an older fade still be moving at that point, the newer request wins and the delegates run once, for that one.

Take a fade to Color.clear over 0.5 seconds, which is how some callers open a scene. At 0.25 seconds the comparison 0.25 >= 0.5 is false, and today the remaining quarter second has to pass. With Skip, nothing is waiting and m_End is false, so Finish sets Color.clear and calls the delegates at once. For a fade to black of 1 second behind a 2 second delay, skipped after 1 second, today's code still has 2 seconds to go. Skip passes black and 1 to ExecFade and then finishes, so the screen is black immediately.

A paused fade needs no special treatment, since Skip never looks at m_Pause. The flag may stay set afterwards, but _Start clears it for the next request. When nothing is running or waiting, Skip returns without touching the colour or calling anyone, so a second tap is harmless. It also returns when there is no singleton instance, because there would be nothing to stop or draw on. The comment in ExecFade that names Update as the only caller of the delegate becomes untrue, so it has to name Finish instead.

Tests should pin down a skip halfway through a fade, during a pause and during a delay, each ending on the requested colour with IsDone true and exactly one delegate call. A delayed zero-time fade should end with no call, and letting time pass after a skipped delay should not start the fade again. Skipping twice should call the delegate only once. An ordinary fade left to run out should still call its delegate as it does now.

@@ -21,6 +21,10 @@
 	static float    m_FadeTime = 0.0f;
 	static bool 	m_FadeStart = false;
 	static bool 	m_Pause = false;
+	// Latest request, kept apart from m_DestColor and m_FadeTime because an earlier fade may
+	// still be using those while this one waits for its delay.
+	static Color    m_NextColor = Color.clear;
+	static float    m_NextTime  = 0.0f;
 	static System.Action m_DoneDelegate;
 
 	/// <summary>
@@ -56,13 +60,7 @@
 		}
 		m_Timer += Time.deltaTime;
 		if ( m_Timer >= m_FadeTime ) {
-			SetColor( m_DestColor );
-			m_End = true;
-			
-			if (m_DoneDelegate!=null)
-			{
-				m_DoneDelegate();
-			}
+			Finish();
 		} else {
 			// Linear interpolation: fading alpha from 0 to 1 over 0.5 s gives a delta of 2 per
 			// second, so at 0.25 s alpha is 0.5.
@@ -129,6 +127,42 @@
 		m_Pause = false;
 	}
 	
+	/// <summary>
+	/// Completes the current fade at once, as if its time had run out. This also applies to a
+	/// paused fade and to a delayed one that has not begun. Does nothing when IsDone is true.
+	/// </summary>
+	public static void Skip()
+	{
+		if (IsDone || SingletonBase<Fade>.Instance == null)
+		{
+			return;
+		}
+
+		if (m_FadeStart)
+		{
+			// Stops the delay coroutine so that it cannot run the same fade again later.
+			SingletonBase<Fade>.Instance.StopAllCoroutines();
+			ExecFade(m_NextColor, m_NextTime, 0.0f);
+		}
+
+		// A fade without duration has already been completed by ExecFade.
+		if (!m_End)
+		{
+			Finish();
+		}
+	}
+	
+	static void Finish()
+	{
+		SetColor( m_DestColor );
+		m_End = true;
+
+		if (m_DoneDelegate!=null)
+		{
+			m_DoneDelegate();
+		}
+	}
+	
 	public static void SetDoneDelegate( System.Action dlgt )
 	{
 		m_DoneDelegate += dlgt;
@@ -151,6 +185,8 @@
 	{
 		// Cancels a pending delayed fade so that only the latest request applies.
 		StopAllCoroutines();
+		m_NextColor = destColor;
+		m_NextTime = time;
 		m_FadeStart = true;
 		m_Pause = false;
 
@@ -173,7 +209,7 @@
 	{
 		m_DestColor = destColor;
 		// A zero or negative time sets the colour directly; the done delegate is not invoked on
-		// this path, because only Update calls it.
+		// this path, because only Finish calls it.
 		if ( time <= 0.0f ) {
 			SetColor( destColor );
 			m_End = true;
